Every card that stands on the green meadow paints it by hand in three steps: fill the grass from some row down, draw the darker grass edge along that row, then stamp the tufts and flowers. The same colours and the same order are repeated card after card, and the row number has to be typed twice and kept in step. It is easy to get wrong in a new card. Card authors want a single way to lay the meadow at a chosen row, with optional tufts and flowers, that paints exactly what the cards show today.

Today each meadow card opens with the same pattern: a Fill over Where((x, y) => y >= row) in 0xB4E6C8FFu, a Run(0, row, W, 0x7EC4A0FFu) for the edge, and then GroundBits with its tuft and flower points. FourOfPentacles does it at row 46, SixOfPentacles at 51, SevenOfPentacles at 56, EightOfPentacles at 62 and NineOfPentacles at 58. TenOfPentacles repeats the fill and edge at 58 after its stone wall, without tufts. The row appears twice in each card, once in the lambda and once in the Run. If an author changes one and forgets the other, the edge floats above the grass or sinks into it. One card even carries a comment that explains again that the edge goes on after the fill so it stays on top.

What I want is a meadow helper next to GroundBits. It takes the picture, the top row and optional tuft and flower arrays. It fills from that row down, draws the edge on that same row, and then hands any tufts and flowers to GroundBits. The row is written once, the colours live in one place, and the comment about draw order sits on the helper, not on one card.

I build on GroundBits and do not widen it. Giving GroundBits an optional row would mix two jobs, and other card files call GroundBits with just the two arrays, as in the lilies scene with (4, 66), (44, 64) and the flowers at row 69. Those calls have to keep stamping only the bits, with no ground fill. A separate helper leaves GroundBits untouched. The tuft and flower parameters are optional, so TenOfPentacles can use the same call with no bits. When only one array is given, the other becomes Array.Empty, so GroundBits still gets two arrays. GroundBits is skipped when both are null.

Painting order is the main thing to keep. In every card I convert, GroundBits comes directly after the Run, and the Run directly after the Fill, with nothing in between. The helper does the same three steps in the same order, so each converted card paints the same cells in the same colours. FourOfPentacles at 46, for example, fills rows 46 and below in 0xB4E6C8FFu and paints row 46 in 0x7EC4A0FFu. It then stamps tufts at (4, 56) and (44, 60) and flowers at (8, 64), (41, 67) and (45, 52). That is the output before and after. EightOfPentacles at 62 likewise gives one tuft at (26, 67) and flowers at (42, 68) and (19, 66), as now.

TenOfPentacles needs care because its refill is deliberate. It comes after Blocks and the wall's Edge(true) cells, and covers the wall's lower rows. The call stays in the same spot, after the wall and before the coins. Its comment is still true, so I keep it. TwoOfSwords has a shore that looks alike, a fill from row 60 and a Run on 60, but it uses 0xF0E8FFFFu and 0xB098E4FFu. I leave it alone because the helper is for the grass colours only. Adding colour parameters would grow a helper that no card needs yet.

The lambda captures the top parameter as a variable, not a copy of its value, and nothing changes it after the call, so the fill uses the row passed in. A row at or past the grid bottom would fill nothing. Whether Run clips a row outside the grid still has to be checked, but no card passes such a row.

The comments have to follow. In FourOfPentacles the two-line note about the darker line on row 46 goes, because the helper now states that rule for every card. In its place a short line says row 46 carries the grass edge. In SixOfPentacles the note about row 51 goes for the same reason. "The ground, with tufts and flowers" and similar headers stay as they are.

A test should render each converted card and compare it cell for cell with a rendering from the current code, at least FourOfPentacles and TenOfPentacles. The first covers the order of the bits over the edge, the second the refill over the wall. A smaller test should draw the helper with a null flower array and check that only the tufts appear. With both arrays null it should check that only the fill and the edge row are painted.

@@ -36,11 +36,8 @@
             Castle(p, 36, 46);
 
             // the ground, with tufts and flowers
-            p.Fill(Where((x, y) => y >= 46), 0xB4E6C8FFu);
-            // a darker line on row 46, the first row of the ground fill, drawn after the fill so
-            // it stays on top as the grass edge.
-            p.Run(0, 46, W, 0x7EC4A0FFu);
-            GroundBits(p, new[] { (4, 56), (44, 60) }, new[] { (8, 64), (41, 67), (45, 52) });
+            // row 46 is the first row of the ground and carries the darker grass edge.
+            Meadow(p, 46, new[] { (4, 56), (44, 60) }, new[] { (8, 64), (41, 67), (45, 52) });
 
             // the coins, two on the ground and the rest with the cat
             Coin(p, 20, 57);
@@ -125,10 +122,7 @@
             SuitSky(p, 3);
 
             // the ground
-            p.Fill(Where((x, y) => y >= 51), 0xB4E6C8FFu);
-            // a darker line on row 51, the top of the ground fill.
-            p.Run(0, 51, W, 0x7EC4A0FFu);
-            GroundBits(p, new[] { (22, 66), (27, 60) }, new[] { (24, 70), (20, 58), (30, 66) });
+            Meadow(p, 51, new[] { (22, 66), (27, 60) }, new[] { (24, 70), (20, 58), (30, 66) });
 
             // four coins in the sky
             foreach ((int cx, int cy) in new[] { (7, 10), (19, 7), (31, 7), (43, 10) })
@@ -179,9 +173,7 @@
             SuitSky(p, 3);
             Sparkles(p, 0xFFFFFFFFu, (36, 8), (45, 19));
             Cloud(p, 0xFFFFFFFFu, 0xB4E6C8FFu, (33, 16, 2.5f), (37, 14, 3.5f), (42, 16, 2.5f));
-            p.Fill(Where((x, y) => y >= 56), 0xB4E6C8FFu);
-            p.Run(0, 56, W, 0x7EC4A0FFu);
-            GroundBits(p, new[] { (34, 68), (47, 60) }, new[] { (33, 61), (46, 69) });
+            Meadow(p, 56, new[] { (34, 68), (47, 60) }, new[] { (33, 61), (46, 69) });
 
             // the bush, with its coins
             Mask tree = Circle(6, 22, 8).Or(Circle(18, 21, 8)).Or(Circle(20, 34, 7))
@@ -224,9 +216,7 @@
             SuitSky(p, 3);
             Sparkles(p, 0xFFFFFFFFu, (21, 8), (45, 6));
             Cloud(p, 0xFFFFFFFFu, 0xB4E6C8FFu, (27, 13, 2.5f), (31, 11, 3.5f), (36, 13, 2.5f));
-            p.Fill(Where((x, y) => y >= 62), 0xB4E6C8FFu);
-            p.Run(0, 62, W, 0x7EC4A0FFu);
-            GroundBits(p, new[] { (26, 67) }, new[] { (42, 68), (19, 66) });
+            Meadow(p, 62, new[] { (26, 67) }, new[] { (42, 68), (19, 66) });
 
             // the wall of her workshop, on the left
             Mask wall = Rect(2, -1, 16, 64);
@@ -268,9 +258,7 @@
             SuitSky(p, 3);
 
             // the ground, and the vines around her
-            p.Fill(Where((x, y) => y >= 58), 0xB4E6C8FFu);
-            p.Run(0, 58, W, 0x7EC4A0FFu);
-            GroundBits(p, new[] { (14, 67), (30, 68) }, new[] { (22, 68), (34, 66) });
+            Meadow(p, 58, new[] { (14, 67), (30, 68) }, new[] { (22, 68), (34, 66) });
             // && binds tighter than ||, so this is three regions: a wavy band across the top, a
             // strip on the right below row 10, and a strip on the left below row 38.
             Mask bush = Where((x, y) => y < 12 + 2.0 * Math.Sin(x * 0.7) ||
@@ -339,8 +327,7 @@
             p.Fill(bark.Edge(true), 0x8C6896FFu);
             // the ground is refilled after the wall, covering the wall's lower rows and its
             // Edge(true) cells there.
-            p.Fill(Where((x, y) => y >= 58), 0xB4E6C8FFu);
-            p.Run(0, 58, W, 0x7EC4A0FFu);
+            Meadow(p, 58);
 
             // the ten coins
             foreach ((int cx, int cy) in new[] { (20, 7), (30, 7), (11, 12), (39, 12), (5, 21), (45, 21),
@@ -469,6 +456,19 @@
                 p.Stamp(Sprites.Flower, x, y, letter => letter == 'y' ? 0xF6C86EFFu : 0xF496BAFFu);
         }
 
+        /// <summary>
+        /// lays the green ground from row top to the bottom of the grid, then the darker grass edge
+        /// on row top, drawn after the fill so it stays on top, then any tufts and flowers over
+        /// both through GroundBits; with no tufts or flowers only the ground and its edge are drawn.
+        /// </summary>
+        private static void Meadow(Picture p, int top, (int, int)[] tufts = null, (int, int)[] flowers = null)
+        {
+            p.Fill(Where((x, y) => y >= top), 0xB4E6C8FFu);
+            p.Run(0, top, W, 0x7EC4A0FFu);
+            if (tufts != null || flowers != null)
+                GroundBits(p, tufts ?? Array.Empty<(int, int)>(), flowers ?? Array.Empty<(int, int)>());
+        }
+
         // ===============================================================================
         // the minor arcana
         // ===============================================================================
